The play-on offer that appears after a loss has no time limit. It stays open until the player presses play on or the back button, so a player who walks away leaves the level stuck on the result screen, and there is no sense of urgency in the offer. The offer should count down visibly. When the countdown reaches zero, it should lapse and surrender exactly as the back button does. The countdown should not run while another dialog covers the offer. Designers should be able to set the length, or turn the countdown off entirely.

Today the panel is purely reactive. OnEnable claims the shared modal slot if it is free. SetPlayOnData fills in the texts, the cost and the button state. After that, nothing happens until one of two handlers fires. PlayOn pays and resumes play. OnBackButtonPressed calls canvasResult.SurrenderPlayOn and hides the panel. There is no Update method and no notion of time anywhere in the class, so the offer's lifetime is entirely in the player's hands. If the player leaves the device, the game sits on the offer indefinitely and the level never resolves into a loss.

What I want is a visible countdown. When it runs out, the result is the same as the player declining. The outcome on timeout must be identical to the back button: CanvasResult is told to surrender, which by the file's own description makes it show the lose panel, and the panel deactivates. So the first structural step is to pull those two lines out of OnBackButtonPressed into a private Surrender method, and have both the back button and the timeout call it. That keeps one definition of "declining the offer". OnBackButtonPressed keeps its isActiveAndEnabled guard, because it stays subscribed while hidden; the comment in Start explains that and stays true.

For timing I add an Update method that subtracts Time.unscaledDeltaTime from a remaining-time field. I choose unscaled time on purpose. The game is in a non-playing state while the result screen is up, and it is quite plausible that something sets Time.timeScale to zero during that state. Scaled time would then freeze the countdown forever, which is the exact bug I am trying to remove. A coroutine is the other obvious option, but it would need to be stopped and restarted across enable, disable and pause-by-modal transitions. A plain Update gated on the panel being active is simpler. Unity stops calling it by itself once the panel is deactivated.

The modal slot matters here. The existing OnEnable comment says the panel deliberately does not overwrite another open modal. So it is possible for the offer to appear while some other dialog still holds currentModal, and that dialog may also appear on top of the offer, such as a coin shop opened from elsewhere. Counting down while the player is busy in another dialog would be unfair. In Update I therefore first claim the slot if it has become NONE, mirroring what OnEnable does. Then I only advance the countdown when currentModal equals GameModal.DIALOG_PLAYON. This also closes a small gap in the current code. If the slot was taken when the panel opened, the panel never owned it at all. Now it picks the slot up as soon as it frees. The release in OnDisable already only clears DIALOG_PLAYON, so that stays correct with no change. I update the OnEnable comment and the file header to describe the later claim.

The countdown restarts whenever the offer is freshly presented. OnEnable resets it, since the panel is re-enabled for every loss. SetPlayOnData resets it too, so new data never inherits a half-used timer, whichever order CanvasResult uses to activate and fill the panel. A small RestartCountdown helper sets remainingTime to offerDuration, clears the cached displayed value and refreshes the text.

For display I add an optional textCountdown field. Existing prefabs will not have it wired, so RefreshCountdownText returns early when it is null, and the countdown still works invisibly. Reset looks for a child called "Text Countdown" but tolerates its absence, unlike the existing lookups, so adding the component to an older hierarchy does not throw. The shown value is Mathf.CeilToInt of the remaining time, clamped at zero. I cache the last shown integer in shownSeconds and only assign text when it changes. That avoids formatting and assigning the text every frame for a value that changes once per second.

offerDuration is a public float defaulting to 10 seconds. Zero or less means no countdown. In that case Update returns immediately, before even touching the modal slot, and the text is blanked. That setting reproduces today's behaviour exactly for anyone who wants it. The new field does change behaviour for existing scenes, because Unity serialises the initializer value into them. But a countdown on the offer is exactly what the task asks for.

For example, take offerDuration at 10 and no other modal. On enable the text reads 10. Once remainingTime drops to 9.0 it reads 9, and so on down to 1 while between 0 and 1. On the frame remainingTime reaches zero or below, the text reads 0 and Surrender runs. Under the present lines the same player sees a static panel that never resolves. Now suppose the offer has run for four seconds and then some other dialog takes the slot for five seconds. The countdown holds at 6 for those five seconds and resumes afterwards. The surrender lands roughly fifteen seconds after the panel opened, not ten.

PlayOn needs no change. It deactivates the panel in the same call, so Update cannot fire a surrender afterwards. The back button and timeout cannot both surrender either, because whichever runs first deactivates the panel. Later back-button events are then ignored by the isActiveAndEnabled guard, and Update is no longer called.

The affordability logic stays as it is. If the player cannot afford the cost, the button stays non-interactable and the countdown still runs, so an unaffordable offer now resolves by itself instead of leaving the player only the back button.

I considered stopping the countdown when the application loses focus. Unscaled delta time does not accumulate meaningfully while the app is suspended on mobile, and a single large first frame after resuming would at worst end an offer the player had abandoned anyway. I leave that alone.

Nothing outside the class has to change. CanvasResult keeps calling SetPlayOnData with the entry for the current loss, and SurrenderPlayOn is called just as before, now from one more path. No public member is renamed. The two new public fields are additive and have safe defaults when unassigned.

A test should pin down several behaviours: the timeout calls SurrenderPlayOn exactly once and deactivates the panel; the countdown does not advance while currentModal holds another value; re-enabling restores the full duration; an offerDuration of zero never surrenders on its own; and the displayed number goes from offerDuration down to 0 and is written only on whole-second changes.

@@ -2,8 +2,9 @@
  * Play-on offer shown by CanvasResult after a loss. SetPlayOnData fills in the rule extension, the
  * booster names and a coin cost chosen by the loss count. PlayOn pays, extends the move or time
  * limit, spawns the listed boosters and resumes play. The panel claims the shared modal slot while
- * enabled and releases it when disabled. The back button surrenders, telling CanvasResult to show
- * the lose panel.
+ * enabled (or as soon as it frees up) and releases it when disabled. The back button surrenders,
+ * telling CanvasResult to show the lose panel. While the panel owns the modal slot an offer
+ * countdown runs; when it reaches zero the offer lapses and the panel surrenders the same way.
  */
 using Fentaza.Dreamscapes;
 using UnityEngine;
@@ -22,12 +23,19 @@
 
     private PlayOnData _playOnData;
     private int playOnCost;
+    private float remainingTime;
+    private int shownSeconds = -1;
 
     public Text textRuleExtender;
     public Text textBoosters;
     public Button buttonPlayOn;
     public Text textCost;
+    public Text textCountdown;
     public CanvasResult canvasResult;
+
+    // Seconds the offer stays open before it lapses into a surrender. Zero or less keeps the
+    // offer open until the player answers it.
+    public float offerDuration = 10f;
 
     private void Reset()
     {
@@ -35,6 +43,8 @@
         textBoosters = transform.Find("Frame Play On Detail/Text Boosters").GetComponent<Text>();
         buttonPlayOn = transform.Find("Button Play On").GetComponent<Button>();
         textCost = transform.Find("Button Play On/Text Cost").GetComponent<Text>();
+        Transform countdown = transform.Find("Text Countdown");
+        textCountdown = countdown != null ? countdown.GetComponent<Text>() : null;
     }
 
     private void Start()
@@ -47,12 +57,15 @@
 
     private void OnEnable()
     {
-        // Takes the slot only when it is free and releases it only if it is still its own, so
-        // another open modal is neither overwritten nor cleared.
+        // Takes the slot only when it is free (Update takes it later if another modal still holds
+        // it) and releases it only if it is still its own, so another open modal is neither
+        // overwritten nor cleared.
         if (_gameplayUIStateManager.currentModal.Equals(GameModal.NONE))
         {
             _gameplayUIStateManager.currentModal = GameModal.DIALOG_PLAYON;
         }
+
+        RestartCountdown();
     }
 
     private void OnDisable()
@@ -60,6 +73,35 @@
         if (_gameplayUIStateManager.currentModal.Equals(GameModal.DIALOG_PLAYON))
         {
             _gameplayUIStateManager.currentModal = GameModal.NONE;
+        }
+    }
+
+    private void Update()
+    {
+        if (offerDuration <= 0f)
+        {
+            return;
+        }
+
+        // The slot may still be held by a modal that was open when this panel appeared; take it
+        // once it frees up, and hold the countdown while something else is on top.
+        if (_gameplayUIStateManager.currentModal.Equals(GameModal.NONE))
+        {
+            _gameplayUIStateManager.currentModal = GameModal.DIALOG_PLAYON;
+        }
+
+        if (!_gameplayUIStateManager.currentModal.Equals(GameModal.DIALOG_PLAYON))
+        {
+            return;
+        }
+
+        // Unscaled time, so the offer still lapses if gameplay has paused the time scale.
+        remainingTime -= Time.unscaledDeltaTime;
+        RefreshCountdownText();
+
+        if (remainingTime <= 0f)
+        {
+            Surrender();
         }
     }
 
@@ -118,6 +160,9 @@
         {
             buttonPlayOn.interactable = false;
         }
+
+        // A freshly filled offer always starts with the full countdown.
+        RestartCountdown();
     }
 
     public void PlayOn()
@@ -153,7 +198,42 @@
             return;
         }
 
+        Surrender();
+    }
+
+    // Shared by the back button and the lapsed countdown, so both decline the offer the same way.
+    private void Surrender()
+    {
         canvasResult.SurrenderPlayOn();
         gameObject.SetActive(false);
     }
+
+    private void RestartCountdown()
+    {
+        remainingTime = offerDuration;
+        shownSeconds = -1;
+        RefreshCountdownText();
+    }
+
+    private void RefreshCountdownText()
+    {
+        if (textCountdown == null)
+        {
+            return;
+        }
+
+        if (offerDuration <= 0f)
+        {
+            textCountdown.text = string.Empty;
+            return;
+        }
+
+        // Whole seconds rounded up, written only when the shown number changes.
+        int seconds = Mathf.CeilToInt(Mathf.Max(remainingTime, 0f));
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            textCountdown.text = seconds.ToString();
+        }
+    }
 }
